When a chart set is updated, the last-updated time and user sent to the database are whatever the entity happens to hold. If the calling code forgets to refresh them, the row keeps claiming an earlier editor and time, or none at all.

Let whoever builds the update factory optionally state who is making the change and when, and have the command carry those values instead of the entity's. A missing or blank user should be refused. The entity must not be modified, creation and lock values still come from it, and existing callers must see no difference.

ConstructUpdateCommand builds the UpdateChartSet command from the entity alone. For the last-updated pair it looks at chartSet.LastUpdatedOn and chartSet.LastUpdatedBy, and a null property leads to a parameter added without a value. The comment above the audit block says it plainly: the fields are sent as they stand and nothing in this method fills them in. So the accuracy of the update trail depends entirely on somebody assigning two properties before each save.

That is an awkward contract for an update. The time and user of a change are facts about the save, while the entity carries facts about the row as it was loaded. An entity that is read, given a new description and saved goes back with the previous editor's name unless the caller remembers otherwise. The result looks plausible in the table, which makes the omission hard to notice. A null at least shows up as a gap, but a stale name is simply wrong.

I want the factory to accept this information as an option. The interface method takes a Database and a ChartSet, and IUpdateFactory is a generic contract probably implemented by other factories, so adding an argument there would reach well beyond this class. Construction is the natural place: the factory already has an explicit constructor with an empty body, and a second one can take the user and the time while leaving that contract alone.

ChartSetRepository creates the factory with no arguments, so the parameterless constructor has to remain and has to keep meaning what it means now. With it, the stored user stays null, the new check is false, and control falls through to the same null test on the entity as before. Nothing about that caller's command changes until it chooses to pass the two values.

I considered reading the clock inside ConstructUpdateCommand and asking only for a user. That would force me to choose between local time and UTC, and nothing here tells me which one the database holds. It would also make the value awkward to test, and several chart sets saved together would get slightly different times. Taking the DateTime from the caller avoids all of that, and it is sent exactly as given, with no conversion.

Another route would be to assign the two properties on the entity before building the command. I rule that out because the method returns the command unexecuted. If execution then failed, the entity would claim an update that never happened. Sending the values only through the parameters keeps the entity untouched. The cost is that after a successful save it still holds its old last-updated values, so a caller that goes on using it should reload it or copy the values across. I put that in the comments, since it is the one surprise in this design.

The two values belong together. A new user beside an old time would be as misleading as what can happen today, so one constructor takes both and there is no way to supply half. The user doubles as the marker for whether a stamp exists: a null field means none. For that to be reliable the constructor has to reject null, which it does with ArgumentNullException. It also rejects an empty or whitespace-only name with ArgumentException, because a blank editor defeats the purpose.

Take an entity whose LastUpdatedOn is 1 March 2023 09:00 and whose LastUpdatedBy is null. Under the present lines, lastUpdatedOn is added with that March value and lastUpdatedBy is added with no value. With a factory given "labuser" and 5 June 2023 14:30, lastUpdatedOn carries the June time and lastUpdatedBy carries "labuser". With the parameterless factory the same entity still yields the March time and the parameter without a value.

The parameter names and types stay as they are: lastUpdatedOn remains DbType.DateTime and lastUpdatedBy remains DbType.String, each added exactly once whichever branch runs. Making the stamp the first branch of the existing if chain guarantees this, whereas appending the values afterwards would risk a duplicate parameter. The procedure therefore needs no change for this, and the position of the two parameters within the command does not move either.

I am leaving createdOn and createdBy alone. It is tempting to protect them during an update as well, but the factory has no earlier values to draw on, and leaving the parameters out could break the procedure. The lock values are likewise no part of who made this update. The comment over the audit block does need rewriting, because its claim that nothing fills the fields in stops being true for the last-updated pair.

One limit I accept is the range of the time. A default DateTime is a legal argument, and the factory does not judge it; a SQL datetime column would probably refuse the year 1 when the command runs. Choosing a lower bound here would mean guessing at the column type, so I leave that decision to the database. The length of the user name is left to it in the same way.

A test should build commands from both constructors for the same entity and compare them: same parameter names in the same order, with only the last-updated pair differing. It should cover an entity with both properties set and one with both null, because the stamp has to win in each case. It should also check that the entity's own two properties are unchanged afterwards, and that null, empty and whitespace user names are refused at construction, before any command exists.

@@ -5,6 +5,8 @@
  * entity's full state rather than only the fields that changed. Unlike the insert path, there is
  * no output parameter and no step to run after execution. The name map lets the repository turn a
  * validation message that names a parameter into an exception that names the property.
+ * A factory built with an update stamp sends the stamp's user and time as the last-updated values
+ * instead of the entity's own. Every other parameter still comes from the entity.
  */
 using System;
 using System.Data;
@@ -21,13 +23,50 @@
     /// </summary>
     internal class ChartSetUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.ChartSet>
     {
+        // The update stamp, set only by the constructor that takes one. A null updatedBy means that
+        // there is no stamp, in which case updatedOn has no meaning.
+        private readonly string updatedBy;
+        private readonly DateTime updatedOn;
+
+        /// <summary>
+        /// Creates a factory without an update stamp: the last-updated values are sent as the
+        /// entity holds them.
+        /// </summary>
         public ChartSetUpdateFactory()
         {
+        }
+
+        /// <summary>
+        /// Creates a factory with an update stamp, which replaces the entity's last-updated values
+        /// in every command that this instance constructs.
+        /// </summary>
+        /// <param name="updatedBy">The user making the change. It must not be blank.</param>
+        /// <param name="updatedOn">The time of the change, sent as given without conversion.</param>
+        public ChartSetUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            if (updatedBy == null)
+            {
+                throw new ArgumentNullException("updatedBy");
+            }
+            if (updatedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("The user making the change must not be blank.", "updatedBy");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
+        private bool HasUpdateStamp
+        {
+            get { return updatedBy != null; }
         }
 
         /// <summary>
         /// Returns the command unexecuted. Parameter names match the cases in the map below and
-        /// those of the insert factory, except that the key is an input here.
+        /// those of the insert factory, except that the key is an input here. An update stamp
+        /// changes only the values of lastUpdatedOn and lastUpdatedBy, not which parameters are
+        /// added or their order.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.ChartSet chartSet)
         {
@@ -137,8 +176,10 @@
             {
                 db.AddInParameter(command, "flags", DbType.Int32, chartSet.Flags);
             }
-            // The audit fields, CreatedOn and CreatedBy included, are sent from the entity as they
-            // stand. Nothing in this method fills them in or preserves earlier values.
+            // CreatedOn and CreatedBy are always sent from the entity as they stand. Nothing in this
+            // method fills them in or preserves earlier values. LastUpdatedOn and LastUpdatedBy are
+            // treated the same way unless the factory has an update stamp, which then takes
+            // precedence over both, whether or not the entity holds values of its own.
             if (chartSet.CreatedOn == null)
             {
                 db.AddInParameter(command, "createdOn", DbType.DateTime);
@@ -155,7 +196,11 @@
             {
                 db.AddInParameter(command, "createdBy", DbType.String, chartSet.CreatedBy);
             }
-            if (chartSet.LastUpdatedOn == null)
+            if (HasUpdateStamp)
+            {
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, updatedOn);
+            }
+            else if (chartSet.LastUpdatedOn == null)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
@@ -163,7 +208,11 @@
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, chartSet.LastUpdatedOn);
             }
-            if (chartSet.LastUpdatedBy == null)
+            if (HasUpdateStamp)
+            {
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, updatedBy);
+            }
+            else if (chartSet.LastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
@@ -187,7 +236,9 @@
             {
                 db.AddInParameter(command, "lockedBy", DbType.String, chartSet.LockedBy);
             }
-            // No output parameter is added, so this path leaves the entity's key as it was.
+            // No output parameter is added, so this path leaves the entity's key as it was. An update
+            // stamp is not copied to the entity either, because the command has not run yet. A caller
+            // that keeps using the entity after the save has to reload it or set the values itself.
             return(command);
         }
 
